BallController's per-step speed bookkeeping keeps doing work when nothing is changing. Once the base speed has hit its cap, no timed boost is active and the ball speed has caught up, every physics step still recomputes all three values. The spawn-from-screen-edge path also looks up the main camera three times per call. The controller should do only the work that can change something, without altering how speeds evolve.

FixedUpdate runs on every physics step for the whole game. Every time, it sets goalBallSpeed to baseBallSpeed when no timed change is active, adds speedIncreasePerSecond * Time.deltaTime to baseBallSpeed and clamps it with Mathf.Min, pulls ballSpeed toward the goal with Mathf.Lerp, and lowers timeSinceChange. With the defaults the base reaches its cap of 10 after 10 seconds. After that the addition is always undone by the clamp. The Lerp keeps creeping toward a goal it only approaches asymptotically, and timeSinceChange keeps falling below zero with no effect, because the only test on it is `<= 0`. Most of a long round is spent in that settled state, doing arithmetic that cannot change the result. The overload spawnBall(Vector3 aim) reads Camera.main three times: twice in the worldRight line (once for the call and once for pixelWidth) and once for worldLeft. On Unity versions where that property searches tagged objects, each read is a search.

I want to guard each piece of work by whether it can matter, not restructure the class. I grow the base only while baseBallSpeed differs from maxBaseBallSpeed. I use `!=` and not `<` on purpose. A base set above the cap in the inspector still falls to the cap on the next step, exactly as the unconditional Mathf.Min does today. I run the Lerp only while ballSpeed differs from goalBallSpeed. When the remaining gap falls under a small local constant, I snap ballSpeed onto the goal, so that the equality test can actually become true. I decrement timeSinceChange only while it is positive. The `<= 0` check at the top behaves the same whether the timer rests at zero-ish or keeps sinking, and changeBallSpeed still resets it to timeToChange. In spawnBall(aim) I read Camera.main once into a local and use it for both edges. I considered storing the camera in a field, but the main camera can be replaced, so a fresh lookup per call is the safer choice.

The only difference a caller can notice is the snap. getBallSpeed now lands exactly on the goal instead of hovering just off it. With a 0.001 threshold this is far inside anything a caller checks. The existing expectation that the speed ends up within 0.6 of the base after a boost still holds. The base still becomes exactly maxBaseBallSpeed. A freshly spawned ball still gets ballSpeed as its velocity magnitude, because spawnBall(position, aim) is untouched. While the base is still rising and no timed change is active, the goal moves every step, so the Lerp keeps running as before.

Take the settled case with a 0.02 step. Base and goal are 10 and ballSpeed is 9.9995. Today the step computes 9.9995 + 0.0005 * 0.02 ≈ 9.99951, re-adds and re-clamps the base, and pushes timeSinceChange further negative. With the new lines the gap of 0.0005 is below 0.001, so ballSpeed becomes 10. Every later step then does only the comparisons and the assignment of the goal from the base. Take a boost instead: changeBallSpeed(20) with ballSpeed 10. Both versions give 10 + 10 * 0.02 = 10.2 on the first step, and the timer counts down from timeToChange as before.

A test should check that after enough frames with no changes, getBallSpeed equals getBaseBallSpeed exactly and the base equals maxBaseBallSpeed. It should also check that a later changeBallSpeed still moves the speed away and back once timeToChange has elapsed.

@@ -59,24 +59,40 @@
 
     private void FixedUpdate()
     {
+        const float speedSnapDistance = 0.001f;
         if(timeSinceChange <= 0)
         {
             goalBallSpeed = baseBallSpeed;
         }
         // With the defaults the base grows 0.5 per second and reaches the cap of 10 after 10
-        // seconds.
-        baseBallSpeed += speedIncreasePerSecond * Time.deltaTime;
-        baseBallSpeed = Mathf.Min(baseBallSpeed, maxBaseBallSpeed);
+        // seconds. Once it sits on the cap there is nothing left to grow or clamp.
+        if (baseBallSpeed != maxBaseBallSpeed)
+        {
+            baseBallSpeed += speedIncreasePerSecond * Time.deltaTime;
+            baseBallSpeed = Mathf.Min(baseBallSpeed, maxBaseBallSpeed);
+        }
         // Each step moves a deltaTime fraction of the gap, e.g. 2% with a 0.02 step, so speed
-        // changes ease in rather than jump.
-        ballSpeed = Mathf.Lerp(ballSpeed, goalBallSpeed, Time.deltaTime);
-        timeSinceChange -= Time.deltaTime;
+        // changes ease in rather than jump. A gap below speedSnapDistance is closed outright so
+        // the speed settles on the goal and later steps can skip the Lerp.
+        if (ballSpeed != goalBallSpeed)
+        {
+            ballSpeed = Mathf.Lerp(ballSpeed, goalBallSpeed, Time.deltaTime);
+            if (Mathf.Abs(goalBallSpeed - ballSpeed) < speedSnapDistance)
+            {
+                ballSpeed = goalBallSpeed;
+            }
+        }
+        if (timeSinceChange > 0)
+        {
+            timeSinceChange -= Time.deltaTime;
+        }
     }
 
     public void spawnBall(Vector3 aim)
     {
-        Vector3 worldRight = Camera.main.ScreenToWorldPoint(new Vector3(Camera.main.pixelWidth, 0, 0));
-        Vector3 worldLeft = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        Camera cam = Camera.main;
+        Vector3 worldRight = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, 0, 0));
+        Vector3 worldLeft = cam.ScreenToWorldPoint(new Vector3(0, 0, 0));
         
         float xPosition = Random.Range(worldRight.x, worldLeft.x);
         Vector3 pos = new Vector3(xPosition, -1.0f, 0.0f);
